The lease test only covers tag requests, and it only checks that the expired handle is no longer found. We also want coverage of alarm requests. Once a view's lease runs out, alarms must stop reaching that view, while another view asking for the same family with a live lease is still served. Otherwise abandoned views could keep receiving alarms, or one expiry could cut off others, without any test failing.

The present lines subscribe to a tag with a timeout of 0 minutes, poll CMRequestTagConfirmActive every 20 milliseconds until it stops succeeding or Wait runs out, and then require NOT_FOUND. That pins the bookkeeping of a tag request and nothing more. The test asks for no alarms and looks at no message, so it says nothing about whether an expired request really goes quiet. For alarms this matters more, since a view that has gone away should not go on being sent them.

I want the alarm case to watch the callback as well as the handle. Two views ask for the same family, one with a timeout of 0 and one with 5, and each passes its own grid value. Once the first handle is gone, I start one alarm. The second view has to receive it with its own alarm ID and grid value, and the first has to stay empty. With only one view, silence would prove little, because an alarm that was never sent at all looks the same. The live view shows that the alarm did go out, and also that one expiry does not take its neighbour with it.

Take a service that answers NOT_FOUND for an expired alarm handle but still sends to its channel. The present lines pass, because they never start an alarm. With the new test, TryTake on the expired view's queue returns true within 500 milliseconds and Assert.False fails. Take instead a service that drops every request for the family when one lease ends. The present lines pass again, while the new test fails at the confirmation of servedHandle, before any alarm is started. In a correct service the served view reads back G2 and the expired view's queue stays empty.

The new test needs the same bounded polling as the tag test, so I move that loop into a small helper, WaitUntilDropped, which takes the active check as a delegate. Copying the loop would leave two deadlines to keep in step. The tag test keeps its 20 millisecond step, its limit of Wait and its final NOT_FOUND assertion, so it checks exactly what it does now. The helper asserts nothing itself: if a request never expires, it returns after five seconds and the NOT_FOUND comparison that follows reports the failure.

I use a family of its own, Compressor, so alarms from other tests should not land in either queue. The served view is unrequested at the end so that its five-minute lease does not linger in the shared runtime state. One assumption still has to be checked by running the test: that a timeout of 0 ends an alarm request as promptly as it ends a tag request. The two probably share the same lease handling. If they do not, the new test will show it, and that would be a difference worth knowing about.

@@ -35,6 +35,17 @@
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Polls every 20 milliseconds until the request is no longer active or Wait runs out.
+        /// The caller asserts the outcome.
+        /// </summary>
+        private static void WaitUntilDropped(Func<bool> isActive)
+        {
+            DateTime until = DateTime.Now + Wait;
+            while (isActive() && DateTime.Now < until)
+                Thread.Sleep(20);
+        }
+
+        /// <summary>
         /// Defines the tag on the local station with the given format and lower and upper limits,
         /// and returns the new tag's ID.
         /// </summary>
@@ -211,12 +222,39 @@
                 Assert.True(events.CMRequestTagMessage(new List<uint> { tagId }, false, out handle, null, 0).IsSuccessful);
             }
 
-            // Polls every 20 milliseconds until the request is gone or the wait runs out; the
-            // assertion after the loop then requires NOT_FOUND.
-            DateTime until = DateTime.Now + Wait;
-            while (events.CMRequestTagConfirmActive(handle).IsSuccessful && DateTime.Now < until)
-                Thread.Sleep(20);
+            WaitUntilDropped(() => events.CMRequestTagConfirmActive(handle).IsSuccessful);
             Assert.Equal(Results.NOT_FOUND.ResultCode, events.CMRequestTagConfirmActive(handle).ResultCode);
+        }
+
+        [Fact]
+        public void ExpiredAlarmRequestFallsSilentWhileAnotherViewIsStillServed()
+        {
+            var events = new LantaRelEventService();
+            var alarms = new LantaRelAlarmService();
+            var expired = new CallbackChannel();
+            var served = new CallbackChannel();
+            var filter = new AlarmRequestFilter { m_familyList = new List<string> { "Compressor" } };
+            uint expiredHandle, servedHandle, alarmId;
+            // Both views ask for the same family; only the lease and the custom parameter differ.
+            using (new OperationContextScope(expired))
+                Assert.True(events.CMRequestAlarmMessage(filter, out expiredHandle, new Dictionary<string, string> { { "grid", "G1" } }, 0).IsSuccessful);
+            using (new OperationContextScope(served))
+                Assert.True(events.CMRequestAlarmMessage(filter, out servedHandle, new Dictionary<string, string> { { "grid", "G2" } }, 5).IsSuccessful);
+
+            WaitUntilDropped(() => events.CMRequestAlarmConfirmActive(expiredHandle).IsSuccessful);
+            Assert.Equal(Results.NOT_FOUND.ResultCode, events.CMRequestAlarmConfirmActive(expiredHandle).ResultCode);
+            Assert.True(events.CMRequestAlarmConfirmActive(servedHandle).IsSuccessful);
+
+            // The served view shows that the alarm was sent, so the other view's silence is due to
+            // its expired lease.
+            alarms.CMStartAlarm(new CmStartAlarm { Family = "Compressor", Text = "Compressor oil low" }, out alarmId);
+            CmMsgAlert inserted = served.Next();
+            Assert.Equal(alarmId, inserted.AlertId);
+            Assert.Equal("G2", inserted.CustomsParameters["grid"]);
+            CmMsg late;
+            Assert.False(expired.Messages.TryTake(out late, 500));
+
+            Assert.True(events.CMUnrequestAlarmMessage(servedHandle).IsSuccessful);
         }
 
         [Fact]
